When a digit is asked to roll to a new value while a roll is still running, the running roll is thrown away. The incoming glyph is swapped out mid-fade, the rotation snaps back to the start, and the intermediate value never lands. This looks jerky when a counter updates faster than RollTime.

I want an opt-in setting on the digit so that a new request made during a roll waits until the current roll finishes and then plays. If several requests arrive, only the latest should wait. Existing counters must keep today's behaviour unless they turn the setting on.

Right now `rollTo` does three things. It writes the new glyph straight into `Plane1.material.mainTexture`, sets `TimeLeft = RollTime` and updates `Empty`. Nothing checks whether `TimeLeft` is still above zero from an earlier call. `process` derives both the angle and the cross-fade from `RollTime - TimeLeft`, so a second `rollTo` in the middle of a roll has two visible effects. The glyph fading in changes at once to the new one, and the elapsed time drops back to zero, so the next frame's angle restarts from 0. The earlier target never reaches `Plane0`, because `rollOver` only runs when `TimeLeft` goes below zero.

Take RollTime 1, `rollTo(3)` at time 0 and `rollTo(4)` at time 0.5. Under the present lines, halfway through, `DigitsGroup` sits at about -45 degrees with Plane1 showing 3 at alpha near 0.5. The second call puts 4 on Plane1 and resets `TimeLeft` to 1, so the digit snaps upright and rolls again. The 3 is never committed, and `digitsChanged` fires once, at about time 1.5. With the new setting on, the roll to 3 runs to its end at about time 1. `rollOver` commits 3 to `Plane0` and `ParentCounter.digitsChanged()` recentres. Then the roll to 4 starts from 0 degrees and ends around time 2.

I want an opt-in public bool, `QueueRolls`, defaulting to false. With false, `rollTo` goes straight to the old code path and nothing changes for existing counters. Making queueing the default would be nicer in some ways, but it would change the timing of every existing counter and of the dialog code that builds digits. An opt-in flag is the safer choice.

There are two other ways to do this. One is a list of pending digits. The other is to blend from the current angle into a new roll. A full queue would make a fast-changing counter fall further and further behind real time, since every intermediate value would cost RollTime. Keeping only the latest waiting digit in one int, with -1 for none, means a burst of updates costs at most one extra roll, and the digit still ends on the right value. Blending mid-roll would mean reworking the interpolation in `process`, which is more than this option needs.

The shared logic moves into a private `startRoll(int d)` that holds today's body of `rollTo`. `rollTo` either stores the digit in `QueuedDigit` or calls `startRoll`. `rollOver` calls `startRoll` after `digitsChanged`, so centring is computed from the glyph just committed to `Plane0`. The order matters. `process` sets `TimeLeft` to 0 before it calls `rollOver`, so when `startRoll` then sets `TimeLeft = RollTime`, the next frame starts a clean roll from angle 0. The overshoot from the previous frame is simply dropped. `rollOut` goes through `rollTo` and therefore queues too.

`Empty` needs a decision. Its comment says it follows the target, not the visible glyph. To keep that meaning, a queued `rollTo` also updates `Empty` at once, so `empty()` reports the latest requested value, and I reword the comment to say so. `setDigit` already cancels a running roll so that its `rollOver` cannot bring an old glyph back. For the same reason it must now clear `QueuedDigit`, or a waiting digit would start right after an explicit set. I extend that comment. `begin` resets via `setDigit` only when no roll is running, so a roll started before the first frame still runs, and its queued follow-up survives too.

Some edge cases remain. Queuing the same digit that is already rolling in produces a second, redundant roll. That matches what an unqueued repeat `rollTo` does today, and I leave it alone. A queued `EmptyValue` is valid, because the -1 sentinel cannot clash with any index into `font.Digits`. If `rollTo` is called when no roll is running, the flag has no effect.

Tests should cover the following cases. With `QueueRolls` false, a second `rollTo` restarts the roll and swaps Plane1's texture at once, as before. With it true, Plane1 keeps the first target until `rollOver`. `Plane0` then shows the first digit, and a new roll with the second digit begins. Three quick calls end with only the last one played after the current roll. A `setDigit` during a roll with a queued value leaves the digit static afterwards. `empty()` follows the latest request in every case.

@@ -17,10 +17,18 @@
 
     public int EmptyValue = 10;
     public float RollTime = 1f;
+    /// <summary>
+    /// When set, a rollTo that arrives while a roll is running waits for that roll to finish
+    /// instead of restarting it. Only the latest waiting digit is kept.
+    /// </summary>
+    public bool QueueRolls = false;
 
     float TimeLeft;
+    // Digit waiting for the running roll to finish, or -1 when nothing waits.
+    int QueuedDigit = -1;
     /// <summary>
-    /// Reflects the target glyph as soon as a roll starts, not the glyph that is visible.
+    /// Reflects the latest requested glyph as soon as a roll starts or is queued, not the glyph
+    /// that is visible.
     /// </summary>
     bool Empty = true;
 
@@ -56,8 +64,10 @@
     public void setDigit(int d)
     {
         Plane0.material.mainTexture = font.Digits[d];
-        // A roll still running stops here, so its rollOver cannot bring its glyph back.
+        // A roll still running stops here, so its rollOver cannot bring its glyph back, and a
+        // queued digit is dropped so it does not start afterwards.
         TimeLeft = 0.0f;
+        QueuedDigit = -1;
         DigitsGroup.rotation = Quaternion.Euler(0, 0, 0);
 
         com.surf.setAlpha(Plane0.renderer.material, 1.0f);
@@ -67,6 +77,18 @@
     }
 
     public void rollTo(int d)
+    {
+        if (QueueRolls && TimeLeft > 0.0f) {
+            // The running roll keeps its glyph; this one starts from rollOver.
+            QueuedDigit = d;
+            Empty = (d == EmptyValue);
+            return;
+        }
+
+        startRoll(d);
+    }
+
+    void startRoll(int d)
     {
         Plane1.material.mainTexture = font.Digits[d];
 
@@ -109,6 +131,13 @@
         if (ParentCounter) {
             ParentCounter.digitsChanged();
         }
+
+        // A digit queued during this roll starts now, from the glyph just committed to Plane0.
+        if (QueuedDigit >= 0) {
+            int next = QueuedDigit;
+            QueuedDigit = -1;
+            startRoll(next);
+        }
     }
 
     void applyAlpha()
